The command bar at the bottom of the task pane does not start reliably. It is brought up half a second after load by a message sent to the window handle the pane had at load. If the pane's window is recreated in that time, the bar never appears. If the pane is closed in that time, the start still goes ahead against a window that is gone. A bar that was prepared but never placed is also left undisposed. The bar should appear after the same delay whatever happens to the handle, and closing the pane should cancel a pending start and release the bar.

The load handler copies Handle into the thisHandle field and starts a raw thread. That thread sleeps for 500 milliseconds and posts WM_USERCOMMAND with acInitCommandBar to the stored handle. The WndProc override recognises the pair 1031 and 102 and calls GetCommandBar(true). So the whole start of the command bar hangs on one window handle, read once, still being the pane's handle half a second later.

Windows Forms does not promise that. A control can destroy and recreate its native window while the managed object lives on, for instance when a style-related property changes or a parent is rebuilt. When the framework treats this as a recreation, the load event is not raised again, so thisHandle is not refreshed. The message then goes to a window that no longer exists, the result of PostMessage is ignored, and nothing tries again.

Take a pane that loads with handle A and is recreated with handle B after 200 milliseconds. Under the present code the thread wakes at 500 milliseconds and posts to A, WndProc on B never sees 1031, and GetCommandBar(true) is never reached from here. With a timer owned by the pane, the handle plays no part: the timer starts at load, ticks after its 500 millisecond interval, and the tick handler calls GetCommandBar(true) on the same object, whichever window it has by then.

The second case is a pane closed early, say 100 milliseconds after load. Today the thread has no link to the pane's lifetime, so it sleeps out the remaining 400 milliseconds and posts to a destroyed window. The thread is also never marked as a background thread, so it can hold the process open for that time. With the timer registered in the components container, Dispose disposes it and the pending tick is cancelled.

That container is the natural home, because Dispose already disposes components when it is not null. What is missing is the other half: InitializeComponent begins by creating the panels and never creates a container, so the existing clean-up has nothing to act on. Creating it there and handing it to the timer's constructor puts that line to use, and it follows the usual shape of a designer-style method.

I considered keeping the thread and repairing around it. Reading Handle at the moment of posting would touch a control property from a foreign thread, which Windows Forms forbids for good reason. Refreshing thisHandle whenever a handle is created would narrow the gap, but a message already posted to the old window could still be lost, and closing the pane would still need separate cancellation. BeginInvoke from the thread has the same trouble with a missing handle and would add exceptions to deal with. A Windows Forms timer ticks on the thread that started it, which is where the bar has to be built anyway.

Once the timer is in place, the handle field, the private enum, the message constant and the WndProc override have no work left, and I want them gone instead of leaving a second route to the same call. The constant and enum are private, so no other class can be using them by name. Something could in theory send the raw number 1031 to the pane, which is unlikely but still has to be checked with a quick search. The threading import goes too, since the sleeping thread is what needed it. I still write the timer type with its full name, so that it cannot be confused with the one in System.Threading.

Cancelling the start exposes a related gap in Dispose. GetCommandBar takes a flag that says whether to show the bar, so a bar can exist without having been placed on the pane. I know that a test sets AddinBarManager on a freshly constructed pane, reads it back and disposes the pane without ever displaying it, and that path probably builds such a bar. Disposing a control takes its children with it, but an unplaced bar is nobody's child, so the present Dispose passes it by.

I therefore have Dispose release bar1 directly when it exists and its Parent is null. The parent check matters: a bar that has been placed is already released by base.Dispose along with the other children, and I do not want to alter that order. If Dispose runs twice, the bar may be disposed a second time, which controls are expected to tolerate. The components go first, so no tick can arrive while the rest is being taken down.

The timer must behave as a single shot, because a Windows Forms timer repeats until stopped. The tick handler stops it before calling GetCommandBar(true). The order is deliberate: if building the bar throws or pumps messages, the timer is already off and cannot call in again half a second later. If the load event is raised a second time while the timer is still running, starting it again changes nothing and only one tick follows. If it is raised after the tick, the bar is requested once more, just as a second posted message would do today.

For callers, the visible timing stays at half a second after load, and no public member changes. The delay itself is presumably there to let the host finish settling the pane, so I keep the value and do not create the bar directly in the load handler. Properties that need the bar earlier can still ask GetCommandBar for it, as its signature is untouched.

Tests should pin down three things. A pane whose handle is recreated right after load should have its bar placed once messages have been pumped past the interval. A pane disposed before the interval ends should never have the bar placed, even if pumping continues. A pane that has only had AddinBarManager set should, after Dispose, report its bar as disposed. The first two need a thread with a message loop, because the timer relies on one just as the posted message does.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using AddinExpress.AddIns.Common;
 using AddinExpress.AddIns.Common.Windows;
@@ -35,12 +34,23 @@
     // Usercontrol overrides dispose to clean up the component list.
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null) components.Dispose();
+        if (disposing)
+        {
+            // Cancels a pending start of the command bar.
+            if (components != null) components.Dispose();
+
+            // A command bar that was never placed on the pane is not a child control,
+            // so the base class does not dispose it.
+            if (bar1 != null && bar1.Parent == null) bar1.Dispose();
+        }
+
         base.Dispose(disposing);
     }
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.commandBarTimer = new System.Windows.Forms.Timer(this.components);
         this.innerPanel = new PanelControl();
         this.panelBottom = new Panel();
         this.lineBorder = new LineControl();
@@ -67,6 +77,11 @@
         this.innerPanel.Name = "innerPanel";
         this.innerPanel.Size = new Size(303, 521);
         this.innerPanel.TabIndex = 11;
+        // 
+        // commandBarTimer
+        // 
+        this.commandBarTimer.Interval = 500;
+        this.commandBarTimer.Tick += new EventHandler(this.onCommandBarTimerTick);
         // 
         // panelBottom
         // 
@@ -306,14 +321,8 @@
 
     private Color linesColor = Color.FromArgb(221, 221, 221);
     public bool showLogoSeparationLine = true;
-    private IntPtr thisHandle = IntPtr.Zero;
-
-    private enum AsyncCommand
-    {
-        acInitCommandBar = 102
-    }
-
-    private const int WM_USERCOMMAND = 1031;
+    // Delays the start of the command bar after the pane has loaded.
+    private System.Windows.Forms.Timer commandBarTimer;
     private int defaultControlPadding = 6;
     public TaskPaneTemplate()
     {
@@ -324,13 +333,6 @@
         this.logoPanel.BackgroundImage = DPIImages.Logo;
         this.defaultControlPadding = DPIUtils.GetSizeFromDpiInt(this.defaultControlPadding);
     }
-    protected override void WndProc(ref Message msg)
-    {
-        int wm = msg.Msg;
-        if (wm == WM_USERCOMMAND && msg.WParam == (IntPtr) (int) AsyncCommand.acInitCommandBar)
-            GetCommandBar(true);
-        base.WndProc(ref msg);
-    }
 
     internal pnlCommandBar GetCommandBar(bool show)
     {
@@ -375,12 +377,14 @@
 
     private void TaskPaneTemplate_Load(object sender, EventArgs e)
     {
-        thisHandle = Handle;
-        new Thread(() =>
-        {
-            Thread.Sleep(500);
-            WinAPI.PostMessage(thisHandle, WM_USERCOMMAND, (IntPtr)(int) AsyncCommand.acInitCommandBar, IntPtr.Zero);
-        }).Start();
+        commandBarTimer.Start();
+    }
+
+    private void onCommandBarTimerTick(object sender, EventArgs e)
+    {
+        // The timer repeats until it is stopped, the command bar is started only once.
+        commandBarTimer.Stop();
+        GetCommandBar(true);
     }
 
     private void onAboutClicked(object sender, ItemClickEventArgs e)
